When an email template cannot be loaded because its bucket key is not registered, or because reading the file fails, nothing is reported anywhere. Make both situations show up in the application's diagnostics with enough detail to find the cause, while callers keep getting the results they get today.

Two spots here discard the cause of a failure. InitializeBucket looks up the definition for m_BucketKey and, when it gets null, returns before m_Bucket is assigned. The read method ends in an empty catch and then returns content, so an access error, a broken store or a bucket that was never opened leaves no sign. A mistyped key in the configuration and a locked file probably both look to the caller like a template that does not exist. BTJobDef builds one reader from a configured bucket name and others from paths, so a wrong name there can easily go unnoticed.

I keep the control flow and only report. Throwing from InitializeBucket or rethrowing from the catch would be louder, but callers construct readers and test TemplateExists without expecting that, so it would break them. I use Trace from System.Diagnostics because it needs nothing beyond the standard library and the host decides where the output goes. An unregistered key is a warning, since the reader can still be built; a failed read is an error and carries the whole exception, because the type and stack are what distinguish a permission problem from a store problem.

The catch needs one distinction. If m_Bucket is null, the exception that arrives is most likely just a null reference, which would mislead whoever reads it, so that case gets its own warning saying no bucket is open. A file that is merely absent probably does not reach the catch at all, and I leave it quiet because probing for templates is normal use.

Take the key "mail" with no definition: today InitializeBucket returns silently; afterwards it returns just the same, but a warning names 'mail' and the template path. If opening "acme\EmailTemplates\welcome\body_fr.html" throws an UnauthorizedAccessException, the result is null both before and after, and now an error names that file and includes the exception. A test should attach a trace listener, check both messages, and confirm that the null result remains and that no exception escapes.

@@ -10,6 +10,7 @@
 using OBVATO.JaltetroBucket;
 using OBVATO.Utilities;
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace OBVATO.Core.MultiEntities
@@ -125,8 +126,19 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Callers still get null; the trace keeps the cause of the failure.
+                if (m_Bucket == null)
+                {
+                    Trace.TraceWarning("Email templates: cannot read '{0}', no bucket is open (template path '{1}').",
+                        relativeFileName, m_Path);
+                }
+                else
+                {
+                    Trace.TraceError("Email templates: reading '{0}' failed (template path '{1}'): {2}",
+                        relativeFileName, m_Path, ex);
+                }
             }
             return content;
         }
@@ -150,7 +162,12 @@
             var bds = Singleton<BucketDefinitionsManager>.Instance.Get();
             var bd = bds[m_BucketKey];
             if (bd == null)
+            {
+                // The reader stays without a bucket, so no template can be found through it.
+                Trace.TraceWarning("Email templates: no bucket is registered under key '{0}' (template path '{1}').",
+                    m_BucketKey, m_Path);
                 return;
+            }
 
             m_Bucket = Singleton<BucketFactories>.Instance.Create(bd);
         }
